Changing a function value in the program grid currently means opening the context menu and dragging the track bar, which is slow when someone only wants to nudge a value by a step or two. Turning the mouse wheel over the grid does nothing to the values, although a wheel handler already exists.

Please let Ctrl plus the mouse wheel step the value of the selected function cells up or down, with the same kind of write the track bar makes. The grid should not scroll while this happens. The plain wheel must keep scrolling, and read-only grids and the checkbox row must not be affected.

dgvValueView_MouseWheel has an empty body. It is presumably attached to the grid when the control loads, so every wheel turn passes through it and nothing comes of it except the grid's own scrolling. The comment at the top of the file says that edits arrive through context menus and a 0–255 track bar, so a one-step correction costs a menu, a drag and a dismissal. The empty handler is the natural home for a quicker way to do it.

The gesture has to be distinguishable from scrolling. The plain wheel is how people move through a long function list, so I leave it alone and act only when Ctrl is held. Shift and Alt are poorer choices because DataGridView ignores the wheel for scrolling when either is down, and Alt already has a meaning in this grid's selection logic. Ctrl plus wheel does scroll today, and that is the one existing behaviour I take over. Setting Handled on the HandledMouseEventArgs that WinForms passes stops the grid from scrolling after my handler returns. I set it only once I know a function cell is selected in an editable grid, so in a read-only grid, with nothing selected, or with the selection in row 0, Ctrl plus wheel scrolls as before.

For the step itself I do not want plain arithmetic on the byte. ManualFunctionNextValueArray and ManualFunctionPrevValueArray exist so that positions without a meaning of their own can be skipped, and the track bar probably uses them by looking up the position it has just moved to. I follow that convention: going up from a value looks up the next-value entry at value plus one, and going down looks up the previous-value entry at value minus one. Both loops stop at 255 and 0, so no index leaves the 256 entries.

The write at the end of cmsValueTrackBar_ValueChanged is exactly what the wheel needs: text, value and bitmap from the manual arrays, active set to true, selected cells only, and SetToDefaultIfItWasInactive for the crossfade flag. Rather than repeat that long call, I move it into a small method that both paths use. The track bar passes the same arguments as before, so its result does not change, and the two ways of editing cannot drift apart in how they treat crossfade.

Take a cell holding 10 and a single upward notch with Ctrl held, a delta of 120. Under the present lines the handler does nothing, the grid scrolls and the cell stays at 10. Under the new lines the delta makes one step, the value becomes ManualFunctionNextValueArray[11], which is 11 where the function has single-value steps, and the grid stays put. With the cell at 255 the same notch changes nothing and writes nothing, so an inactive cell at that limit also stays inactive.

Precision wheels and touchpads send deltas smaller than a full notch. Dividing each one by SystemInformation.MouseWheelScrollDelta would always give zero, so I keep a running remainder: two deltas of 60 make one step, and one delta of 240 makes two steps with a single write. The remainder is cleared when the selection changes, because half a notch turned on one cell should not count towards the next.

If several cells are selected, they all receive the value stepped from the first one, which matches the shared value the track bar writes. An open value menu is closed before the step, because its track bar would otherwise keep showing an outdated position. One thing still has to be checked: the pan and tilt input paths write LastPanValue and LastTiltValue, which are probably captured on selection, so a device movement after a wheel step on those rows may start from the older value. A track bar edit probably behaves the same way, and I leave that alone here.

A test should pin down that one notch up and one notch down follow the next and previous entries, that 0 and 255 hold, that two half notches equal one step, and that a selection change discards a half notch. It should also confirm that the wheel without Ctrl, a read-only grid and a row 0 selection leave every value untouched and the event unhandled.

@@ -2,7 +2,7 @@
  * A WinForms user control for editing group programs. Four cascading list boxes pick the category,
  * group, program and step. A grid shows function values: row 0 holds one checkbox per column, each
  * later row holds one function, and cell Tags carry the defined byte values. Edits arrive through
- * context menus and a 0–255 track bar and go to ManualValueToDataGridView or
+ * context menus, a 0–255 track bar and Ctrl + mouse wheel and go to ManualValueToDataGridView or
  * ManualFunctionValueToDataGridView, which set the crossfade flag, write the value and copy its
  * activation across blocks of virtual effect functions. The 256-entry manual arrays are filled for
  * the selected row and read by the track bar. A program selection requested before the Load event
@@ -155,6 +155,11 @@
         private object ManualFunction = null;
         public bool EnableReadActualValuesToDGV = false;
         private ContextMenuStrip ActualVisibleCellContextMenuStrip = null;
+
+        /// <summary>
+        /// Wheel movement with Ctrl held that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelValueRemainder = 0;
 
         private bool disableAddRemoveProgram = false;
 
@@ -513,9 +518,37 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl + wheel steps the value of the selected function cells, up for a positive delta.
+        /// Without Ctrl, or with no function cell selected, the grid scrolls as usual.
+        /// </summary>
         private void dgvValueView_MouseWheel(object sender, MouseEventArgs e)
         {
-
+            if (dgvValueView.ReadOnly || (ModifierKeys & Keys.Control) != Keys.Control)
+                return;
+
+            if (dgvValueView.SelectedCells.Count == 0 || dgvValueView.SelectedCells[0].RowIndex == 0)
+                return;
+
+            // The grid does not scroll for a wheel event that is marked as handled.
+            if (e is HandledMouseEventArgs handledArgs)
+                handledArgs.Handled = true;
+
+            wheelValueRemainder += e.Delta;
+            int steps = wheelValueRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelValueRemainder %= SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0)
+                return;
+
+            // The track bar of an open menu would keep showing the old position.
+            ActualVisibleCellContextMenuStrip?.Close();
+
+            if (dgvValueView.SelectedCells[0].Tag is GroupPrograms.cGroupPrograms.cDefinedByteValue current)
+            {
+                byte value = StepManualValue(current.Value, steps);
+                if (value != current.Value)
+                    WriteManualValueToSelection(value);
+            }
         }
 
         /// <summary>
@@ -544,6 +577,7 @@
                 return;
 
             ActualVisibleCellContextMenuStrip?.Close();
+            wheelValueRemainder = 0;
 
             if (dgvValueView.SelectedCells.Count > 0)
             {
@@ -696,9 +730,30 @@
             else
                 cmsValueTrackBar.Image = null;
 
-            // Writes the chosen entry to the selected cells as an active value. The crossfade flag
-            // is reset to the function default only for cells that were inactive before.
+            WriteManualValueToSelection(value);
+        }
+
+        /// <summary>
+        /// Writes the chosen entry to the selected cells as an active value. The crossfade flag is
+        /// reset to the function default only for cells that were inactive before.
+        /// </summary>
+        private void WriteManualValueToSelection(byte value)
+        {
             ManualValueToDataGridView(ManualFunctionTextArray[value], ManualFunctionValueArray[value], ManualFunctionBitmapSaveDataArray[value], true, false, SetXFadeMode.SetToDefaultIfItWasInactive);
+        }
+
+        /// <summary>
+        /// Moves value by the given number of steps through the next and previous entries of the
+        /// current function. Negative steps move down. It stops at 0 and 255.
+        /// </summary>
+        private byte StepManualValue(byte value, int steps)
+        {
+            for (; steps > 0 && value < 255; steps--)
+                value = ManualFunctionNextValueArray[value + 1];
+            for (; steps < 0 && value > 0; steps++)
+                value = ManualFunctionPrevValueArray[value - 1];
+
+            return value;
         }
 
         /// <summary>
